The bottom banner can only ever show one fixed line, and although the bar is a button, clicking it does nothing. That makes it a poor stand-in for a real banner, which cycles through several ads and reacts to taps. Callers should be able to open the banner with their own list of messages and a display time, have them shown in turn, and be told the position of the message that was clicked. They should also be able to swap the messages while the banner is up. No message should flash past in under a second, and long texts should shrink to fit. Opening it without messages must look and behave as it does now.

The bar in this component looks interactive without being so. ShowButton adds a Button and attaches a listener whose body is empty, so a click is accepted and then dropped. The label has the same limitation on the display side: GuangGaoText assigns the literal 广告条 once, and guanggaoText is a private field, so a caller has no direct way to put anything else on the bar. Start is an empty method, which means nothing in it moves the banner along after it is built.

What a banner needs beyond that is small but connected: a set of messages, a notion of which one is showing, a clock that moves to the next, and a click that says which one was hit. These belong together, because a click report is only useful if it can be tied to the message on screen. I therefore treat rotation and click reporting as one feature around a single current index, and not as two separate additions.

The existing entry point has to stay as it is. XSdkPlatformDemo keeps the result of a plain Open() in a field and later calls Close() on it, so both must keep compiling and giving the same fixed banner. An overload of Open that takes the messages, the seconds and a click callback leaves that call alone. Optional parameters on the present method would also compile from source, but they would change its signature for no gain, and they would blur the two ways of opening the banner.

Order matters in the new overload. Unity runs Awake inside AddComponent on an active object, and the header comment says Awake builds the background, the bar and the label. So once the parameterless Open returns, the label should already exist, and handing over messages afterwards is safe. Passing them in before that would need static state that Awake picks up, which is fragile as soon as two banners open close together. The overload simply calls Open(), stores the callback and then sets the messages.

Setting messages is worth exposing publicly in its own right, since a caller who already has a banner up should not have to close and reopen it to change the ads. SetMessages copies the texts into a private list, so later changes to the caller's list cannot pull an index out from under the rotation. It then restarts at the first message. The click callback survives the swap, because it describes who is listening and not what is being shown.

I let an empty or null list mean that there are no custom messages, and fall back to the fixed label. That gives a sensible picture on a bar that is visible anyway, and it makes the plain banner and the emptied banner the same state. To keep the fallback and the initial label from drifting apart, the literal moves into k_default_text, and GuangGaoText reads it from there. The text on a plain banner is therefore identical to what it is today.

The turn-taking replaces the empty Start with an Update. A coroutine would work too, but it has to be stopped and restarted whenever messages are swapped, whereas an accumulator only needs resetting, and ShowMessage does that every time it runs. Update returns at once when there are fewer than two messages, so a plain banner does no work beyond that check, and a single custom message simply stays put.

I accumulate Time.unscaledDeltaTime and not the scaled value. A game that pauses by setting timeScale to zero would otherwise freeze the banner, while an overlay ad is expected to carry on. The price is that one long frame can contribute a large delta. Because ShowMessage resets the counter to zero, such a frame advances one message at most and the surplus is discarded, so nothing is skipped unseen.

Take three messages A, B and C with 5 seconds each, and steady frames of 0.5 seconds. Today there is no way to pass them in, and the bar reads 广告条 throughout. Under the new code the bar starts on A with index 0. After ten such frames the counter reaches 5, the comparison is greater-or-equal, and B appears with index 1. When C has had its time, the next index is (2 + 1) % 3, which is 0, so A returns. If a single frame took 12 seconds while A was showing, B would come next and get its full 5 seconds.

A click while B is showing runs the empty delegate today, so nobody hears of it. With the new listener, OnBarClick passes 1 to the callback. I report the position and not the text, because two messages may read the same, and a caller who wants to open a page or count taps can use the position to look up its own data. Nothing is filtered out when the list is copied, so the position always matches the list the caller passed.

OnBarClick does nothing when there is no callback or no message. The first case covers callers who want rotation only; the second keeps a plain banner as silent as it is now. A callback may reasonably call Close on the banner. Close uses GameObject.Destroy, which takes effect at the end of the frame, so the handler is not pulling the object away from under its own call.

The display time gets a floor of one second through Mathf.Max. A value of 0 or a negative one would otherwise satisfy the comparison on every frame, and the label would flicker through the list at frame rate. With the floor, 0.2 becomes 1 and 5 stays 5. I prefer clamping to throwing here, since a too-small duration in a demo banner is a tuning mistake and should not stop the screen from opening.

Caller-supplied texts can be much longer than the three characters the label was sized for. The font size is fixed at 50, and a long sentence would be wrapped and eventually cut off by the label's height. SetMessages therefore turns on best fit, with the label's current font size as the maximum and 24 as the minimum. I switch it on there and not where the label is created, so a banner opened without messages keeps exactly its present text settings. A text that does not fit even at 24 will still be truncated, which seems better than unreadably small type.

A test should pin down that a plain Open shows 广告条 and that clicking it raises nothing. It should then open with three messages and check the first text, the change after the display time, the wrap from the last back to the first, and the position reported by a click at each stage. Swapping the list partway through should return to position 0 with a fresh clock and the same callback, and an empty list should bring the fixed label back. The header comment also needs a sentence on the new way to open the banner, since it describes how the class is used.

@@ -4,8 +4,10 @@
  * XFitSafeArea, a black button bar anchored to the bottom centre, and a bold white label on that
  * bar. Awake's order matters: ShowBGImage stores the background in textTrans, ShowButton parents
  * the bar under it, and the bar it returns becomes the label's parent. Close destroys the whole
- * object.
+ * object. Open can also take a list of messages: Update then shows them in turn, and a click on
+ * the bar reports the position of the message on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     private float height = 180;
     private const float k_screen_width = 1080f;
     private Text guanggaoText;
+    private const string k_default_text = "广告条";
+    private const float k_min_seconds = 1f;
+    private const int k_min_font_size = 24;
+    /// <summary>
+    /// Messages shown in turn. While it is empty the bar shows k_default_text.
+    /// </summary>
+    private readonly List<string> messages = new List<string>();
+    private int messageIndex;
+    private float secondsPerMessage = k_min_seconds;
+    private float shownSeconds;
+    private UnityAction<int> onMessageClick;
 
     /// <summary>
     /// 静态开满屏广告
@@ -32,6 +45,43 @@
     {
         GameObject go = new GameObject("XAdUiBottomDemo");
         return go.AddComponent<XAdUiBottomDemo>();
+    }
+
+    /// <summary>
+    /// Opens a banner that shows the given messages in turn.
+    /// </summary>
+    /// <param name="messages">Texts in display order</param>
+    /// <param name="seconds">Display time of each message, at least one second</param>
+    /// <param name="onClick">Receives the position of the clicked message; may be null</param>
+    /// <returns></returns>
+    public static XAdUiBottomDemo Open(IList<string> messages, float seconds, UnityAction<int> onClick)
+    {
+        // Awake has already built the label when Open returns, so the messages can be set now.
+        XAdUiBottomDemo banner = Open();
+        banner.onMessageClick = onClick;
+        banner.SetMessages(messages, seconds);
+        return banner;
+    }
+
+    /// <summary>
+    /// Replaces the messages of an open banner and starts again from the first one. A null or empty
+    /// list brings back the default label. The click callback is kept.
+    /// </summary>
+    public void SetMessages(IList<string> texts, float seconds)
+    {
+        this.messages.Clear();
+        if (texts != null)
+        {
+            this.messages.AddRange(texts);
+        }
+        this.secondsPerMessage = Mathf.Max(k_min_seconds, seconds);
+
+        // Long messages shrink to fit the bar; short ones keep the normal size.
+        this.guanggaoText.resizeTextMinSize = k_min_font_size;
+        this.guanggaoText.resizeTextMaxSize = this.guanggaoText.fontSize;
+        this.guanggaoText.resizeTextForBestFit = true;
+
+        this.ShowMessage(0);
     }
 
     void Awake()
@@ -64,10 +114,21 @@
         this.gameObject.AddComponent<GraphicRaycaster>();
     }
 
-    void Start()
-    {
-
-    }
+    void Update()
+    {
+        if (this.messages.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the banner moving while the game is paused through timeScale.
+        this.shownSeconds += Time.unscaledDeltaTime;
+        if (this.shownSeconds >= this.secondsPerMessage)
+        {
+            this.ShowMessage((this.messageIndex + 1) % this.messages.Count);
+        }
+    }
+
     //背景区域
     private void ShowBGImage()
     {
@@ -100,11 +161,18 @@
         rt1.anchorMin = new Vector2(0.5f, 0);
         rt1.anchorMax = new Vector2(0.5f, 0);
         Button button1 = go1.AddComponent<Button>();
-        button1.onClick.AddListener(delegate() {
-        });
+        button1.onClick.AddListener(this.OnBarClick);
         go1.AddComponent<Image>().color = new Color(0, 0, 0);
 
         return button1;
+    }
+
+    private void OnBarClick()
+    {
+        if (this.messages.Count > 0 && this.onMessageClick != null)
+        {
+            this.onMessageClick(this.messageIndex);
+        }
     }
 
     public void Close()
@@ -126,7 +194,7 @@
         rt1_1.anchorMin = new Vector2(0.5f, 0);
         rt1_1.anchorMax = new Vector2(0.5f, 0);
         this.guanggaoText = go_1.AddComponent<Text>();
-        this.guanggaoText.text = "广告条";
+        this.guanggaoText.text = k_default_text;
         this.guanggaoText.fontSize = 50;
         this.guanggaoText.alignment = TextAnchor.MiddleCenter;
         this.guanggaoText.color = Color.white;
@@ -141,4 +209,11 @@
         }
         this.guanggaoText.fontStyle = FontStyle.Bold;
     }
+
+    private void ShowMessage(int index)
+    {
+        this.messageIndex = index;
+        this.shownSeconds = 0f;
+        this.guanggaoText.text = this.messages.Count > 0 ? this.messages[index] : k_default_text;
+    }
 }
